The entry destroyer token effect reacts to every grid update, including updates that its own destructions cause. Such an update starts a new selection and destruction round in the middle of the current one, so an entry that was already picked can be sent for destruction twice, and deeper chains repeat it more often. Each picked entry should be sent once per selection. Updates caused by the effect's own destructions should be answered after the current round finishes, so entries that move into range are still destroyed, only later. Once the effect is detached, no follow-up round should start.

OnGridUpdated is the listener for UpdateGridsSignal, and it also does the whole job: it selects entries into a list, then dispatches DestroyGridEntrySignal for each of them. Destroying an entry changes the grid, so that dispatch probably leads to another UpdateGridsSignal before it returns. I still have to check that the signals run synchronously, but nothing in the method guards against it. If they do, the listener is entered again while the foreach is halfway through its list.

The nested call does not corrupt the list, because it borrows one of its own. The trouble is that the outer list is a snapshot. The nested call selects from the changed grid, destroys what is left, and returns to an outer loop that still holds those same entries and dispatches them again. Whatever listens for the destroy signal then sees the same entry twice with an Effect source, which could matter for anything that counts or rewards destructions.

Take a selector that picks A and B, and assume each destruction removes the entry and raises an update at once. Today A is dispatched, the nested call finds B and dispatches it, and the outer loop then dispatches B again: A, B, B. With three entries the same pattern gives six dispatches for three entries. Under the new lines the update raised by A only sets updatePending, B follows from the same snapshot, and a second pass finds nothing and dispatches nothing. That is A, B, and three dispatches for three entries.

I considered simply ignoring updates while a pass is running. That would stop the duplicates but lose a real reaction: if C drops into range because A disappeared, nothing would pick it up until some unrelated update came along. Remembering the request and looping keeps that behaviour, and the order becomes A, B, C. Another option is to remember which entries have already been dispatched, but if entry objects are reused, that could wrongly skip a fresh one. Selecting again from the current grid avoids having to identify entries at all. The loop also replaces recursion, so a long cascade no longer deepens the call stack.

Detaching needs care, because a destruction may well remove the token that carries this effect. Detach removes the listener, and it now also clears updatePending, so the loop ends instead of selecting again for a token that has gone. The entries remaining in the current snapshot are still dispatched, as they are now; they were chosen while the effect was active, and the event object was built before the loop. One consequence is that an update received before the detach in the same pass is dropped, whereas today it would have been answered on the spot. I think that is right for an effect that is no longer attached.

The running flag has to be reset in a finally block. Without it, an exception from a destroy listener would leave isDestroying set, and the effect would ignore every later update. updatePending needs no such treatment, since each round clears it before selecting. The loop stops as soon as a pass raises no update, which holds when destroyed entries leave the selection. A selector that kept returning an already destroyed entry while updates kept arriving would loop forever, but the same combination already recurses without end today, so I add no arbitrary cap on rounds.

A test should use a fake selector over a small grid and a destroy listener that removes the entry and dispatches an update. It should pin down that A and B are each dispatched once, that a C appearing after A is dispatched after B, and that detaching during A still lets B through but triggers no new selection. A last case should throw from the destroy listener and check that the next update runs a pass normally.

@@ -4,6 +4,9 @@
  * already in range are hit at once. Each run collects the targets into a pooled list. It then
  * dispatches a destroy signal per entry, tagged with the Effect source, the creator and the
  * token's mana type, and returns the list to the pool.
+ * Destructions can themselves cause grid updates. An update that arrives during a run does not
+ * start a nested run; it is remembered and answered by a follow-up run once the current one has
+ * finished, unless the effect has been detached by then.
  */
 using System.Collections.Generic;
 using Assets.GameToolBox.GameUtilities.Pooling.impl;
@@ -24,6 +27,11 @@
 	{
 		private readonly IGridEntrySelector entrySelector;
 
+		// True while destroy signals are being dispatched by this effect.
+		private bool isDestroying;
+		// Set when the grid changed during a pass, so the selection has to be made again.
+		private bool updatePending;
+
 		public EntryDestroyerTokenEffect(IGridEntrySelector entrySelector)
 		{
 			this.entrySelector = entrySelector;
@@ -41,9 +49,37 @@
 		protected override void Detach()
 		{
 			GlobalContext.GetSignal<UpdateGridsSignal>().RemoveListener(OnGridUpdated);
+			// A destruction may detach this effect in the middle of a pass; do not follow it up.
+			updatePending = false;
 		}
 
 		private void OnGridUpdated()
+		{
+			if (isDestroying)
+			{
+				// Caused by one of our own destructions: finish the current pass first.
+				updatePending = true;
+				return;
+			}
+
+			isDestroying = true;
+			try
+			{
+				do
+				{
+					updatePending = false;
+					DestroySelectedEntries();
+				}
+				while (updatePending);
+			}
+			finally
+			{
+				// Always released, otherwise a failing listener would silence this effect for good.
+				isDestroying = false;
+			}
+		}
+
+		private void DestroySelectedEntries()
 		{
 			IGameGrid targetGrid = GlobalContext.GetModel<IGridModel>().GetGrid(token.Owner);
 			// One event object is shared by every destruction in this pass.
@@ -54,7 +90,8 @@
 			List<IGridEntry> entriesToDestroy = ListPool<IGridEntry>.Get();
 			entrySelector.SelectEntries(targetGrid, token.GridEntry.Coordinates, entriesToDestroy);
 
-			// execute destructions
+			// execute destructions; grid updates raised in here only request another pass, so no
+			// nested pass can destroy entries that are still waiting in this list
 			foreach (IGridEntry entry in entriesToDestroy)
 			{
 				GlobalContext.GetSignal<DestroyGridEntrySignal>().Dispatch(entry, destroyVo);
